Gallery settings can only be copied down from a broader level to a narrower one, so an editor who has tuned one module's gallery must re-enter everything for a second module. Let one module's lightbox settings be copied directly to another module in the same portal.

The header comment states the limit plainly: the copy methods fetch a record at a broader level and set a narrower ModuleID or ArticleID on it. Nothing there covers two modules side by side. The nearest method, CopySettingsFromModuleToArticle, starts from a module's record but leaves the fetched ModuleID as returned. With portal 0, module 412 and a second module 530, passing 530 as its last argument would save module 412's record with ArticleID 530, which is not what the editor wants.

I add CopySettingsFromModuleToModule, which follows the pattern of the existing copies. It fetches with the source module id and a null ArticleID, puts the target id in ModuleID, and saves through InsertUpdateSettings. For the same ids, the record fetched for module 412 is handed on with ModuleID 530, and its other values are left alone. Callers could do the fetch and save themselves, but then each would have to remember the null article and the null result. I name the parameters SourceModuleID and TargetModuleID because two plain ints in a row are easy to swap.

If nothing comes back for the source module, the method returns quietly and writes nothing, so the target keeps whatever it has. Passing the same id twice merely saves the record under the module id it was fetched for, so I see no need for a special case. The fetched Id travels with the record. The store probably decides between insert and update by portal, module and article, but that still has to be checked: if it goes by Id, the copy would move the source record instead of duplicating it.

The header sentence about broader and narrower levels stops being true, so I reword it. A test should pin down that after a copy from 412 to 530 both modules return the same thumbnail size, theme and column count, that 412 still has its own record, and that a source without settings leaves 530 untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and copies lightbox gallery settings, each of which belongs to a portal and
  * optionally to a module and an article. Every read and write is handed straight to LightBoxDB.
- * The controller itself adds only the copy methods. They fetch a settings record at a broader
- * level, set a narrower ModuleID or ArticleID on it, and save it through InsertUpdateSettings.
+ * The controller itself adds only the copy methods. They fetch a settings record at the portal or
+ * module level, set the target ModuleID or ArticleID on it, and save it through
+ * InsertUpdateSettings. The target is a narrower level or another module of the same portal.
  * LightboxSettings is the serializable record passed between these calls, and its constructor
  * supplies the starting values for a new record.
  */
@@ -53,6 +54,19 @@
             if (Settings != null)
             {
                 Settings.ArticleID = ArticleID;
+                this.InsertUpdateSettings(Settings);
+            }
+        }
+
+        public void CopySettingsFromModuleToModule(int PortalID, int SourceModuleID, int TargetModuleID)
+        {
+            // Fetches the source module's own record (null ArticleID) and replaces only ModuleID.
+            // When the source module has no settings, nothing is saved for the target.
+            LightboxController.LightboxSettings Settings = this.GetSettings(PortalID, SourceModuleID, null);
+
+            if (Settings != null)
+            {
+                Settings.ModuleID = TargetModuleID;
                 this.InsertUpdateSettings(Settings);
             }
         }
